Updating an endpoint tag spells out which tags count as belonging to the version twice, once to find the tag and once to check for a name clash. State that rule in one place so the two checks cannot drift apart, with no change in behaviour.

The handler asks two questions of `EndpointTags`: which tag the request means, and whether another tag already has the requested name. Both only make sense over the same set, namely tags of this specification that either belong to this version or have a null `SpecVersionId`. Today each query writes that condition out in full, in a different order, and only a comment on the conflict check says the scopes match. If someone adjusts one copy and forgets the other, a tag could be found under one rule and checked for clashes under another, and nothing would flag it.

I compose the scope once as a query, `tagsInScope`, and let both questions build on it. `Where` on the set is deferred, so defining it costs no round trip: the lookup and the conflict check still each run one query, combining the scope with their own condition. `spec` and `version` are not reassigned between the two uses, so both see the same ids. I considered loading the scoped tags into memory and answering both questions from the list, but that would fetch rows nobody needs and move the name comparison from the database's collation to C# string equality, which could change which names clash. A separate helper method would also work, but with both uses in one method a local is enough.

Take specification 3 and version 7, with a tag "Auth" on version 7 and a spec-wide tag "Users". Renaming "Auth" to " Users " trims to "Users", matches the spec-wide tag and ends in `TAG_EXISTS`, under the present lines and the new ones alike. If "Users" belongs only to version 8, neither form sees it and the rename passes the check. A `TagPublicId` that belongs to a version 8 tag gives `TAG_NOT_FOUND` in both.

The exclusion by `t.Id != tag.Id` stays with the conflict check, since it is not part of the scope. The lookup adds no `AsNoTracking`, so the tag is still loaded as a tracked entity, which the later save relies on. The comments have to move with the rule: the scope is explained where it is defined, and the tracking remark stays on the lookup. Tests should pin down the spec-wide clash, the same name on another version being allowed, and a tag of another version being reported as not found.

@@ -52,14 +52,15 @@
                 "Published or deprecated versions cannot be modified.",
                 "VERSION_IMMUTABLE");
 
-        // A tag matches if it belongs to this version or is spec-wide (null version id). It is
-        // loaded as a tracked entity, so the Update call further down is persisted by the save.
-        var tag = await _dbContext.EndpointTags
-            .FirstOrDefaultAsync(t =>
-                t.PublicId == request.TagPublicId
-                && t.ApiSpecificationId == spec.Id
-                && (t.SpecVersionId == version.Id || t.SpecVersionId == null),
-                cancellationToken);
+        // A tag is in scope if it belongs to this version or is spec-wide (null version id). The
+        // tag lookup and the name conflict check both query within this scope.
+        var tagsInScope = _dbContext.EndpointTags
+            .Where(t => t.ApiSpecificationId == spec.Id
+                && (t.SpecVersionId == version.Id || t.SpecVersionId == null));
+
+        // Loaded as a tracked entity, so the Update call further down is persisted by the save.
+        var tag = await tagsInScope
+            .FirstOrDefaultAsync(t => t.PublicId == request.TagPublicId, cancellationToken);
 
         if (tag == null)
             throw new NotFoundException("Tag not found.", "TAG_NOT_FOUND");
@@ -71,12 +72,9 @@
         // Check for name conflict (the new name must not already exist on this version/spec)
         if (request.Name != null && request.Name.Trim() != tag.Name)
         {
-            // Uses the same scope as the tag lookup (version or spec-wide tags) and excludes the
-            // tag itself.
-            var conflict = await _dbContext.EndpointTags.AnyAsync(t =>
-                (t.SpecVersionId == version.Id || t.SpecVersionId == null)
-                && t.ApiSpecificationId == spec.Id
-                && t.Name == request.Name.Trim()
+            // The tag itself is in scope too, so it is excluded here.
+            var conflict = await tagsInScope.AnyAsync(t =>
+                t.Name == request.Name.Trim()
                 && t.Id != tag.Id,
                 cancellationToken);
 
